The name methods for the Switch Connection Key table can prefix a column with its table, but the prefix is the bare table name, spaces included. "Switch Connection Key.GUID" is not a valid column reference in SQL text, so anyone writing a join or a qualified filter has to patch the string by hand. Provide, next to the existing query helper, one whose table-qualified column names can go straight into a statement, and make the table name available in the same delimited form for FROM clauses. Everything the existing helper and name methods return today must stay exactly as it is.

The three column methods on SchemaName, FnGUID, FnConnectionKey and FnDescription, all work the same way. Each starts from a literal column name and, when includeTableName is true, puts the literal "Switch Connection Key." in front of it. The default is false, so a plain call gives only the column name, and that form is fine in a statement.

The qualified form is the weak one. The table name consists of three words, and nothing delimits them. FnGUID(true) gives Switch Connection Key.GUID, and the comment beside it says outright that the space is kept. An SQL parser does not see one table name there. It sees the word Switch, then the word Connection, then something called Key with a column GUID. Any statement built from that string is either rejected or means something else.

So the includeTableName option, whose evident purpose is to tell apart columns of joined tables, gives a result that cannot be used as it stands for this table. The caller has to know that the name contains spaces and rebuild the prefix. That knowledge belongs with the table's metadata, where the name is already kept in SchemaDef.TableOrViewName.

The most direct remedy is to put delimiters into the existing literals. I decide against that. The methods are public and the bare prefix is documented behaviour, so some code probably uses it as a label, as a lookup key, or as input to its own quoting step. Changing the string in place would break such code without a compile error, and a caller that already adds delimiters would end up with two sets of them.

A second optional parameter on each method is the next candidate. It keeps ordinary calls compiling, but it changes the method signatures, so a method converted to a delegate taking one Boolean would stop compiling. It also makes every call repeat a decision that is really made once per query. Forgetting it in one place out of five would bring the fault back in exactly the place where nobody looks.

The code itself suggests a better seam. GetHelper returns an InstanceTableQuery parameterised by DTOBasic and SchemaName, so the naming scheme is already a type argument. A second scheme can be a subclass, QuotedSchemaName, and a second factory, GetQuotedHelper, can return the same kind of helper over that type. The choice is then made once, when the helper is obtained, and the Fn calls look the same under both schemes.

For that to work the prefix has to come from one overridable spot. At present it is repeated inside three separate method bodies, which leaves a subclass nothing to override. I route all three through a private ColumnName method, which returns the column untouched when no table is wanted and otherwise joins TableReference(), a dot and the column. TableReference is protected and virtual. In SchemaName it returns the bare name, and in QuotedSchemaName it returns the delimited one. The public Fn methods keep their names, parameters and defaults.

Tracing FnGUID(true) on a SchemaName shows that nothing moves for existing users. Today name starts as GUID, the condition holds, and the result is Switch Connection Key.GUID. Afterwards ColumnName receives SchemaDef.FdGUID, which is GUID, and joins the bare table name, a dot and GUID, giving the same characters. On a QuotedSchemaName the same call gives "Switch Connection Key".GUID, with the double quotes as part of the string. That is a single table identifier followed by a column.

The unqualified case behaves alike in both schemes. FnConnectionKey() gives Connection_Key today and gives Connection_Key from either class afterwards, because ColumnName returns before it asks for the table reference. I leave the column part without delimiters in the qualified form too. None of GUID, Connection_Key and Description contains a space, and the bare column names are what callers already write, so delimiting them only when a table is present would make the two forms disagree for no gain.

The choice of delimiter deserves some care. Double quotes are the standard SQL form for a delimited identifier, while square brackets belong to particular engines. I take the standard form. Whether the database behind this program accepts it under its session settings still has to be checked before anyone relies on the new helper, since some engines can be configured to read double quotes as string literals. As the new scheme is opt-in, that question cannot touch a query that runs today.

A qualified column is only half a statement, because the FROM clause needs a table reference that matches it. I therefore put the delimited name in SchemaDef as a public constant, QuotedTableOrViewName, built from TableOrViewName so that the two cannot drift apart. QuotedSchemaName uses that same constant. The table name contains no double quote, so no doubling of embedded quotes is needed.

TableOrViewName() keeps returning the bare name in both classes. It is tempting to have the quoted scheme return the delimited text there as well, but the helper class probably calls that method itself, and it may apply its own delimiters or use the value as a plain name. Leaving the method alone means the two helpers differ in one respect only, the prefix on qualified columns, and the summary on QuotedSchemaName says so. One assumption remains: InstanceTableQuery has to accept the subclass as its second type argument. QuotedSchemaName is a public class with a parameterless constructor, just as SchemaName is, so any ordinary constraint that SchemaName meets should be met by it too.

The comments have to follow. The opening description of the file says that SchemaName methods prefix the name unquoted. That stays true, but it would now leave out the alternative, so it gains a sentence on the quoted helper. The remark inside FnGUID about the kept space is worth keeping as well, with the other scheme's result next to it, because that pair of values explains the difference faster than any prose.

Tests should pin exact strings. For SchemaName, all three methods with true and with the default must give what they give now, since that is the promise to existing callers. For QuotedSchemaName, the qualified results must start with the value of SchemaDef.QuotedTableOrViewName followed by a dot, and the default results must equal those of SchemaName. One more case should call the methods on a QuotedSchemaName held in a SchemaName variable, because the override has to take effect there too. A short check against the real database, selecting a qualified column from the quoted table name, would settle the delimiter question.

@@ -3,7 +3,8 @@
  * than the GUID column. Properties carry both reflection and NPoco Column attributes, and
  * ExplicitColumns keeps NPoco to those. Copy and Compare.IsMatch duplicate and compare rows, and
  * Query.GetHelper gives the query layer a helper over DTOBasic and SchemaName. SchemaName methods
- * prefix "Switch Connection Key." unquoted, space included.
+ * prefix "Switch Connection Key." unquoted, space included. For names that go into SQL text,
+ * Query.GetQuotedHelper works over QuotedSchemaName, whose prefix is a delimited identifier.
  */
 using System;
 using Unique.CoreBase.DTO;
@@ -84,6 +85,15 @@
     {
         return new InstanceTableQuery<DTOBasic, SchemaName>();
     }
+
+    /// <summary>
+    /// Like GetHelper, but table-qualified column names carry the delimited table name, so they
+    /// can be placed in SQL text as they are.
+    /// </summary>
+    public static InstanceTableQuery<DTOBasic, QuotedSchemaName> GetQuotedHelper()
+    {
+        return new InstanceTableQuery<DTOBasic, QuotedSchemaName>();
+    }
 }
 
 #endregion
@@ -96,6 +106,13 @@
 public class SchemaDef
 {
     public const String TableOrViewName = "Switch Connection Key";
+
+    /// <summary>
+    /// The table name as a delimited SQL identifier, for FROM and JOIN clauses. The spaces in the
+    /// name make the double quotes necessary there.
+    /// </summary>
+    public const String QuotedTableOrViewName = "\"" + TableOrViewName + "\"";
+
     public const String FdGUID = "GUID";
     public const String FdConnectionKey = "Connection_Key";
     public const String FdDescription = "Description";
@@ -105,41 +122,55 @@
 {
     public String TableOrViewName()
     {
-        return "Switch Connection Key";
+        return SchemaDef.TableOrViewName;
+    }
+
+    /// <summary>
+    /// The text that stands for the table in front of a qualified column name. Here it is the bare
+    /// name; QuotedSchemaName replaces it with the delimited one.
+    /// </summary>
+    protected virtual String TableReference()
+    {
+        return SchemaDef.TableOrViewName;
+    }
+
+    /// <summary>
+    /// Returns the column name alone, or prefixed with TableReference and a dot.
+    /// </summary>
+    private String ColumnName(String column, Boolean includeTableName)
+    {
+        if (!includeTableName)
+            return column;
+        return TableReference() + "." + column;
     }
 
     public String FnGUID(Boolean includeTableName = false)
     {
-        String name = "GUID";
-        if (includeTableName)
-        {
-            // FnGUID(true) gives "Switch Connection Key.GUID" with the space kept.
-            name = "Switch Connection Key." + name;
-        }
-
-        return name;
+        // FnGUID(true) gives Switch Connection Key.GUID with the space kept, and
+        // "Switch Connection Key".GUID when called on QuotedSchemaName.
+        return ColumnName(SchemaDef.FdGUID, includeTableName);
     }
 
     public String FnConnectionKey(Boolean includeTableName = false)
     {
-        String name = "Connection_Key";
-        if (includeTableName)
-        {
-            name = "Switch Connection Key." + name;
-        }
-
-        return name;
+        return ColumnName(SchemaDef.FdConnectionKey, includeTableName);
     }
 
     public String FnDescription(Boolean includeTableName = false)
     {
-        String name = "Description";
-        if (includeTableName)
-        {
-            name = "Switch Connection Key." + name;
-        }
+        return ColumnName(SchemaDef.FdDescription, includeTableName);
+    }
+}
 
-        return name;
+/// <summary>
+/// Same names as SchemaName, except that a table-qualified column is prefixed with the delimited
+/// table name. TableOrViewName() and unqualified column names stay bare.
+/// </summary>
+public class QuotedSchemaName : SchemaName
+{
+    protected override String TableReference()
+    {
+        return SchemaDef.QuotedTableOrViewName;
     }
 }
 
